Changing `buttonType` on a `RewiredButton` that is already enabled does not take effect properly. A button that gains `Navigateable` stays unknown to the menu focuser until it is next enabled, and one that loses `ListenOnAction` leaves its listener on the player after it is disabled. Scene code assigns `buttonType` from outside, so this matters.

An assignment on an enabled button should take effect at once. Disabling should release exactly what was taken, even if `action` has changed meanwhile. Assignments before enabling should still wait for it, and button types saved in scenes and prefabs must keep loading.

The present code treats `buttonType` as if it never changes while a button is enabled. `OnEnableEx` reads the flags and adds the matching registrations. `OnDisableEx` reads the flags again and removes whatever they say at that moment. Nothing connects the two readings, and the field itself is a plain public field, so an assignment in between passes unnoticed.

That assumption does not hold in this program. `InputScenes` sets `buttonType` to `Navigateable` outright, and `MenuScenes` adds `ListenOnAction` to a play button with `|=`. Whether those buttons are already enabled at that point still has to be checked, but nothing in the field's contract warns against it, and a public flag that only counts at certain moments is a trap.

Take a button enabled with the value 3 and then assigned `Navigateable`, which is 2. On enable, the present lines add the delegate and call `RegisterButton`. On disable, the `ListenOnAction` test is false, so `RemoveInputEventDelegate` is skipped and only `UnRegisterButton` runs. Player 0 keeps a delegate pointing at a disabled button. If the flag comes back and the button is enabled again, a second delegate is added for the same action, and one press of the action then probably arrives twice.

The opposite direction fails differently. A button enabled with 1 and then given `Navigateable` as well has the value 3, but `RegisterButton` has already had its chance and does not run. The menu cannot focus the button until the next enable. On disable the flag is set, so `UnRegisterButton` is called for a button that was never registered. How the focuser takes that is its own affair and I would rather not depend on it.

The cause in both cases is that the desired state is being used as a record of the actual state. I want these separate: `buttonType` says what the button should do, and a few private fields say what it has really registered. One method, `SyncRegistrations`, compares them and performs only the difference. Enabling, disabling and assigning all go through it, so there is a single place where the two routes are opened or closed.

To react to an assignment I need a property. I consider keeping the field and adding a method that callers must use instead, but then every existing assignment would stay wrong until somebody remembered to convert it. Polling the field every frame would also work, yet it costs something for every button and risks colliding with an `Update` that a subclass may declare. A property called `buttonType` keeps plain assignment, `|=` and `HasFlag` compiling exactly as callers write them now.

The price is the serialized name. Unity stores the field and not the property, so the backing field `_buttonType` carries `SerializeField` together with `FormerlySerializedAs("buttonType")`. The neighbouring `focusObjectPositionOverride` already uses the same attribute for its own rename, so this follows a precedent in the class. Existing scenes and prefabs load their saved value, and the default remains `ListenOnAction`. A custom editor that looks the field up by its string name would need adjusting; I have to search the project for one.

Timing before enable needs care. `player` is assigned at the end of `AwakeEx`, and `inputFocuser` is resolved during it, so a setter that registers unconditionally could run into null references on a freshly created button. The `registrationsActive` flag is true only between `OnEnableEx` and `OnDisableEx`. When it is false, both wanted states come out false, nothing is registered, and the assignment merely stores the value for the coming enable. That matches what such an assignment does today.

With the new lines, the first example goes like this. Enabling with 3 sets `isListening` and `isRegisteredForNavigation` and makes both registrations. Assigning 2 makes `SetListening` receive false while `isListening` is true, so the delegate is removed immediately, while the navigation side already agrees and is left alone. Disabling then calls only `UnRegisterButton`. In the second example, going from 1 to 3 calls `RegisterButton` on the spot, and disabling removes both, each exactly once.

The `action` string has a related weakness. The present disable code removes the delegate under whatever name `action` holds by then. If a button is enabled with "Submit" and the field is changed to "Cancel", the removal asks for "Cancel" and the "Submit" delegate stays behind. I store the name in `listenedAction` when the delegate is added and remove it under that name. I do not make a changed `action` rebind at once: it still counts from the next time the listener is added, and the comment on the field says so.

Repeated assignment must be harmless. Setting the same value twice, or setting it in a frame where nothing differs, reaches the early return in each helper and touches neither the player nor the focuser. I deliberately do not skip the sync when the assigned value equals the stored one. The Inspector writes the backing field directly in play mode, and an assignment afterwards should still bring the registrations into line. Even without one, disabling releases what was really taken.

Each helper records its new state before calling out. If the focuser reacts to a registration by causing another `buttonType` assignment, the nested sync then sees the state that is being established and does not register a second time. The order stays as it is now, with the action handled before the focuser on both enable and disable. Removing a delegate from within its own press callback becomes possible through the setter, but a press that disables its own button already does the same thing today.

A test should use a small concrete subclass and pin the transitions on an enabled button: 1 to 3, 3 to 2, and 3 to 0, each followed by a disable that leaves neither registration behind. It should also assign a type before the first enable and confirm that nothing is registered until then, rename `action` between enable and disable, and assign the same value twice and see one registration. Finally, loading an asset saved under the old field name should give the same flags as before.

@@ -1,9 +1,9 @@
 /*
  * Base for buttons driven by a Rewired action, by focus navigation, or both. AwakeEx resolves the
- * menu focuser, each named additional focuser and player 0. Enable and disable then add or remove
- * the action listener and the focuser registration according to buttonType. Both routes to a
- * press, the action event and PressExt, are gated by CanBePressed before calling the subclass's
- * PressButtonExt.
+ * menu focuser, each named additional focuser and player 0. While the button is enabled, the action
+ * listener and the focuser registration follow buttonType, also when it is assigned at runtime;
+ * disabling releases whatever was registered. Both routes to a press, the action event and
+ * PressExt, are gated by CanBePressed before calling the subclass's PressButtonExt.
  */
 using System;
 using System.Collections;
@@ -28,8 +28,24 @@
 
     public string action;
     private Player player;
-    [EnumFlags]
-    public ButtonType buttonType = ButtonType.ListenOnAction;
+    [EnumFlags, SerializeField, FormerlySerializedAs("buttonType")]
+    private ButtonType _buttonType = ButtonType.ListenOnAction;
+
+    /// <summary>
+    /// Assigning this on an enabled button takes effect at once; otherwise on the next enable.
+    /// </summary>
+    public ButtonType buttonType
+    {
+        get
+        {
+            return _buttonType;
+        }
+        set
+        {
+            _buttonType = value;
+            SyncRegistrations();
+        }
+    }
 
     [FormerlySerializedAs("focusOverride")]
     public Transform focusObjectPositionOverride;
@@ -41,6 +57,13 @@
 
     public List<string> additionalAllowedInputFocuserForAction;
     private List<InputFocusStack_Base> additionalAllowedActiveFocuserForAction = new List<InputFocusStack_Base>();
+
+    // What is registered right now, as opposed to what buttonType asks for.
+    private bool registrationsActive;
+    private bool isListening;
+    private bool isRegisteredForNavigation;
+    // The name the listener was added under; a changed action counts from the next time it is added.
+    private string listenedAction;
 
     public abstract bool CanBePressed { get; }
     public UnityEngine.Vector3 position
@@ -72,32 +95,66 @@
             index++;
         }
 
-        // Set only here; OnEnableEx and OnDisableEx use it.
+        // Set only here; SetListening uses it, and only once OnEnableEx has run.
         player = ReInput.players.GetPlayer(0);
     }
 
     protected override void OnEnableEx()
     {
         base.OnEnableEx();
-        if (buttonType.HasFlag(ButtonType.ListenOnAction))
-        {
-            // Only ButtonJustPressed events for the named action reach OnAction.
-            player.AddInputEventDelegate(OnAction, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, action);
-        }
-        if (buttonType.HasFlag(ButtonType.Navigateable))
-        {
-            inputFocuser.RegisterButton(this);
-        }
+        registrationsActive = true;
+        SyncRegistrations();
     }
 
     protected override void OnDisableEx()
     {
         base.OnDisableEx();
-        if (buttonType.HasFlag(ButtonType.ListenOnAction))
+        registrationsActive = false;
+        SyncRegistrations();
+    }
+
+    /// <summary>
+    /// Brings both registrations in line with buttonType; while not enabled, neither is kept.
+    /// </summary>
+    private void SyncRegistrations()
+    {
+        SetListening(registrationsActive && buttonType.HasFlag(ButtonType.ListenOnAction));
+        SetRegisteredForNavigation(registrationsActive && buttonType.HasFlag(ButtonType.Navigateable));
+    }
+
+    private void SetListening(bool listen)
+    {
+        if (listen == isListening)
         {
-            player.RemoveInputEventDelegate(OnAction, UpdateLoopType.Update, action);
+            return;
         }
-        if (buttonType.HasFlag(ButtonType.Navigateable))
+
+        isListening = listen;
+        if (listen)
+        {
+            // Only ButtonJustPressed events for the named action reach OnAction.
+            listenedAction = action;
+            player.AddInputEventDelegate(OnAction, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, listenedAction);
+        }
+        else
+        {
+            player.RemoveInputEventDelegate(OnAction, UpdateLoopType.Update, listenedAction);
+        }
+    }
+
+    private void SetRegisteredForNavigation(bool register)
+    {
+        if (register == isRegisteredForNavigation)
+        {
+            return;
+        }
+
+        isRegisteredForNavigation = register;
+        if (register)
+        {
+            inputFocuser.RegisterButton(this);
+        }
+        else
         {
             inputFocuser.UnRegisterButton(this);
         }
